Looking up the comms client type for an enum value can fail even when the value is correctly tagged. The lookup goes through the name that the value's ToString reports. When an enum has two members with the same underlying value, ToString may report the alias that has no attribute, and a BadLogicException is thrown. Any member with the value should be accepted, as long as one of them carries the attribute. If aliases carry different client types, that should be reported as a logic error rather than decided by whichever name ToString happens to pick.

GetCommsClientType currently takes the enum's type, calls en.ToString() and asks type.GetMember for a member with that name. It then reads the CommsClientTypeAttribute from the first member found. For an enum where every value has exactly one name, this works. For an enum with aliases, it is fragile. ToString returns a single name for a value, and when several members share that value the runtime does not promise which name comes back. If the attribute sits on the member that ToString does not report, memInfo[0] has no attribute, attrs is empty, and the method falls through to the BadLogicException. The value is correctly tagged, yet the method reports a logic error.

Take an enum where members A and B both equal 1, A is tagged with CommsClientType.Device and B is untagged. Today, passing 1 gives Device if ToString happens to say "A". It throws "Failed to get CommsClientType for ... enum value B" if ToString says "B". With the new lookup, every public static field of the enum is compared by value. Both A and B match, only A has the attribute, and the result is Device whichever name ToString prefers. For an ordinary single-named value such as a member C = 2 tagged Unknown, the old and new lookups both find one field and return Unknown.

The natural fix is to stop going through the name and match on the value. I enumerate type.GetFields with BindingFlags.Public | BindingFlags.Static and compare each field's value with en using en.Equals(field.GetValue(null)). Enum.Equals checks both the enum type and the underlying value, so only members of the same enum match. This also keeps the lookup to fields. GetMember could in principle return a non-field member with a matching name, which GetFields cannot. Another option is to call Enum.GetNames and pick the tagged one. That still needs a per-name GetField and gains nothing over reading the fields directly. Reading attributes stays on GetCustomAttributes(typeof(CommsClientTypeAttribute), false) with a length check, as the file already does, rather than switching to the generic extension methods.

Aliases could carry different client types. Silently taking the first would just swap one arbitrary choice for another, since field order is not something callers should depend on. So when a second tagged alias has a different _type from the one already found, I throw a BadLogicException that names the conflict. This fits the file's stance that a mis-tagged enum is a programming error. Two aliases tagged with the same client type are harmless, and the method returns that type.

Some behaviour stays the same. An undefined value or a combined [Flags] value that is not itself a declared member matches no field. It still ends in the existing "Failed to get CommsClientType" exception with the same message text. A value whose members all lack the attribute still throws the same way. The comments around the lookup and the final throw must now talk about matching field values and aliases instead of the ToString name. The method summary should say which alias wins. I need System.Reflection for BindingFlags and FieldInfo. Callers pass device type enums and compare the result against CommsClientType values. The signature and return type do not change, so those calls compile and behave the same for singly named values.

The cost is a scan over all fields of the enum rather than one named lookup. Enums here are small, so I accept this and add no caching.

A test should pin down several cases. An aliased value returns the attributed member's type regardless of which alias ToString reports. A conflicting pair of tagged aliases throws BadLogicException. An untagged value and an undefined numeric value still throw with the original message. A plain single-named tagged value returns its type unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using Velrarix.CMS.Common.Exceptions;
 
 namespace Velrarix.CMS.BusinessModel
@@ -34,26 +35,44 @@
         #region Public Methods
         /// <summary>
         /// Find the attribute which describes what the comms client type actually means. 
+        /// When several enum members share the value, the member carrying the attribute is used.
         /// </summary>
         public static CommsClientType GetCommsClientType(Enum en)
         {
             Type type = en.GetType();
-            // The lookup uses the member name from ToString; a combined or undefined value has no
-            // matching field and ends in the exception below.
-            var memInfo = type.GetMember(en.ToString());
-            if (memInfo != null && memInfo.Length > 0)
+            // The lookup compares field values rather than the member name from ToString, because
+            // an enum with aliased members may report the name of an alias without the attribute.
+            // A combined or undefined value has no matching field and ends in the exception below.
+            CommsClientTypeAttribute found = null;
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
             {
-                // Only the first matching attribute is used; AllowMultiple is false, so a field
-                // carries at most one.
-                object[] attrs = memInfo[0].GetCustomAttributes(typeof(CommsClientTypeAttribute), false);
-                if (attrs.Length > 0)
+                if (!en.Equals(field.GetValue(null)))
                 {
-                    return ((CommsClientTypeAttribute)attrs[0])._type;
+                    continue;
                 }
+
+                // AllowMultiple is false, so a field carries at most one attribute.
+                object[] attrs = field.GetCustomAttributes(typeof(CommsClientTypeAttribute), false);
+                if (attrs.Length == 0)
+                {
+                    continue;
+                }
+
+                var attr = (CommsClientTypeAttribute)attrs[0];
+                if (found != null && found._type != attr._type)
+                {
+                    throw new BadLogicException($"Conflicting CommsClientType for {type.Name} enum value {en.ToString()}");
+                }
+                found = attr;
             }
 
-            // An enum value without the attribute is treated as a logic error rather than being
-            // given a default client type.
+            if (found != null)
+            {
+                return found._type;
+            }
+
+            // An enum value none of whose members carries the attribute is treated as a logic error
+            // rather than being given a default client type.
             throw new BadLogicException($"Failed to get CommsClientType for {type.Name} enum value {en.ToString()}");
         }
         #endregion
